The chapter picker gives no diagnostics when its assumptions fail. It is built for nine chapters of 30 levels each. A map with too few levels leaves the last chapters empty or breaks while the panel is being built. A map with too many levels makes the play button, and the win screen, pick a chapter number past the last slot. Either way, nothing explains what happened. It is also impossible to tell afterwards why the play button opened a given chapter. Please report level counts that do not fit the chapter layout, and record which level decided the chosen chapter. Behaviour should stay the same.

PostInitialize reads MainModel.Instance.Map.Levels and walks nine chapter slots of 30 levels each. For each slot it clamps the chapter's last index to levels.Length - 1. That covers a final chapter that is shorter than 30, the 250-level case in the comment. The lock test reads levels[firstLevelInChapter - 1] with no clamp. If the map has 200 levels, chapter 7 starts at 210 and the lock test reads levels[209], which throws IndexOutOfRange. If the map has exactly 240 levels, nothing throws. But chapter 8 then starts at 240, clamps its end back to 239, and shows up as a chapter with no levels of its own. Neither case says anything about the real cause, which is that the level count does not match the layout.

FindChapter has the opposite weakness. It returns i / levelsPerChapter with no upper bound. On a 300-level map with LevelUnlocked at 280, and level numbers following their indices, the first level not yet unlocked is index 280, so it returns 9. There is no slot 9, because Chapters is 9 and the slots run 0 to 8. The same value also reaches the win screen, which calls FindChapter directly. Whatever SelectLevelState does with chapter 9 probably goes wrong far from the place where the number was made.

I want to report these cases rather than correct them. Clamping the returned chapter, or skipping slots that have no levels, would change what players see and what the win screen gets. The task asks for the same behaviour. So every new line here only logs. Any return value and any exception stay exactly as they are today.

In PostInitialize, right after levelsPerChapter is declared, I check the level count against the layout. Any count at or below (Chapters - 1) * levelsPerChapter, which is 240, leaves at least one chapter empty or crashing. Any count above Chapters * levelsPerChapter, which is 270, has levels that no chapter button covers. Either case logs a warning with UnityEngine.Debug.LogWarning. The warning states the actual count and the accepted range, 241 to 270. The file already names UnityEngine types in full, so I call Debug the same way and need no new using. The check runs before the loop, so in the 200-level case the warning shows up in the log just before the exception.

In FindChapter, both loops that return a chapter first call a small static helper. It receives the computed chapter, the level index that decided it, LevelUnlocked, and a short reason. The first branch's reason says it was the next level to unlock. The second branch's reason says the level has fewer than three stars and includes the current star count. When the chapter is at or above Chapters, the helper logs a warning. Otherwise it logs at normal level. The final fallback, reached when every level has three stars, also logs before it returns Chapters - 1. That way each way out that the loops can take leaves a record.

I leave the Chapters - 1 fallback after the first loop silent. That branch only runs when LevelUnlocked is below the last level's number, so the loop always returns at the last entry at the latest. A message there could never appear. The helper recomputes nothing: each call site passes the exact expression it returns, i / levelsPerChapter, so the logged chapter cannot drift from the returned one.

Take a 250-level map where level numbers follow their indices and LevelUnlocked is 45. The count check is silent, since 250 lies between 241 and 270. The first loop stops at index 45 and returns 1, as before. It now also logs "FindChapter: chapter 1 from level index 45 (next level to unlock); LevelUnlocked is 45." On the 300-level map, PostInitialize warns that 300 levels do not fit nine chapters of 30. FindChapter still returns 9, but it now warns that index 280 maps past the last of 9 chapters.

A test should pin three things. FindChapter's return values are unchanged for maps of 240, 250 and 300 levels. The count warning appears exactly when the size is at most 240 or more than 270. The over-range warning comes only from level indices of 270 and above.

@@ -31,6 +31,16 @@
             var levelUnlocked = Persistence.Database.Player.LevelUnlocked;
             var levels = MainModel.Instance.Map.Levels;
             const int levelsPerChapter = 30;
+
+            // The panel has Chapters slots of levelsPerChapter levels each; a map that does not fit
+            // them leaves chapters empty (the lock test below may then index past the array) or
+            // leaves levels that no chapter button reaches.
+            if (levels.Length <= (Chapters - 1) * levelsPerChapter || levels.Length > Chapters * levelsPerChapter)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "SelectChapterState: map has {0} levels, but {1} chapters of {2} expect between {3} and {4}.",
+                    levels.Length, Chapters, levelsPerChapter, (Chapters - 1) * levelsPerChapter + 1, Chapters * levelsPerChapter));
+            }
 
             for (var i = 0; i < Chapters; i++)
             {
@@ -131,6 +141,7 @@
                 for (var i = 0; i < map.Levels.Length; i++)
                 {
                     if (levelUnlocked >= map.Levels[i].LevelNumber) continue;
+                    LogChapterChoice(i / levelsPerChapter, i, levelUnlocked, "next level to unlock");
                     return i / levelsPerChapter;
                 }
 
@@ -145,11 +156,35 @@
                 if (Persistence.Database.Player.LevelStars.TryGetValue(map.Levels[i].LevelId, out currentStars) && currentStars >= 3)
                     continue;
 
+                LogChapterChoice(i / levelsPerChapter, i, levelUnlocked,
+                    string.Format("fewer than three stars, has {0}", currentStars));
                 return i / levelsPerChapter;
             }
 
             // Reached when every level has three stars, so play falls back to the last chapter.
+            UnityEngine.Debug.Log(string.Format(
+                "FindChapter: all {0} levels have three stars, falling back to chapter {1}.",
+                map.Levels.Length, Chapters - 1));
             return Chapters - 1;
+        }
+
+        /// <summary>
+        /// Logs which level decided the chapter FindChapter returns, and warns when that chapter
+        /// lies past the last chapter slot.
+        /// </summary>
+        static void LogChapterChoice(int chapter, int levelIndex, int levelUnlocked, string reason)
+        {
+            if (chapter >= Chapters)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "FindChapter: level index {0} ({1}) maps to chapter {2}, past the last of {3} chapters; LevelUnlocked is {4}.",
+                    levelIndex, reason, chapter, Chapters, levelUnlocked));
+                return;
+            }
+
+            UnityEngine.Debug.Log(string.Format(
+                "FindChapter: chapter {0} from level index {1} ({2}); LevelUnlocked is {3}.",
+                chapter, levelIndex, reason, levelUnlocked));
         }
 
         void OnChapterClicked(int chapterIndex)
